Every snapshot, quota and connection error is its own exception type, and nothing ties the related ones together short of the base type that all the errno exceptions share. A script or cmdlet that wants to treat any snapshot failure alike, or retry on any connection failure, has to list each type or compare code numbers. Callers should be able to handle each of these three families with a single catch. Existing catches on a specific error or on the common base must keep working, and codes and names must stay as they are.

Each error code here has a class of its own, and each of those classes hangs directly off NaErrnoException. That gives a caller two levels of precision: the one code a concrete class carries, or everything that NaErrnoException covers. Most handling code wants something in between. A caller that takes a snapshot probably does not care whether the failure is ESNAPSHOTBUSY or ESNAPSHOTTOOMANY when all it does is report that the snapshot step failed, yet it does care that the failure is not a quota problem.

The cause is simply the flat inheritance. ESNAPSHOTEXISTS and ESNAPSHOTNOSPACE are siblings of EQUOTAINVALID and EAPI_CONNECTION, with nothing in the type system saying that the first two have more in common. The knowledge is there in the names and in the comments, where the six snapshot classes are described together, but a catch clause cannot use a comment.

A caller can work around this by filtering on the number, and the numbers make that a trap. Six snapshot codes run from 13020 to 13025, but ESNAPSHOT_NOT_LATEST is 13030, so the obvious range test misses it. The connection errors are split further: EAPITRANSMISSION is 13011, while EAPI_CONNECTION, EAPI_CONNECTION_DROPPED and EAPI_RECEPTION are 13055 to 13057. The quota codes, 13050 to 13054, do form one run, but a caller should not need to know which families are tidy and which are not.

I want an abstract class for each of the three families, sitting between NaErrnoException and the concrete classes. C# catch clauses already select by base type, so this gives callers what they need with no helper to call and no list to keep in step. A category property or an enum would still leave every caller writing an exception filter, and would add a second statement of membership beside the class declaration. A marker interface is weaker still, because a catch clause must name a type derived from Exception.

I name them SnapshotErrnoException, QuotaErrnoException and ConnectionErrnoException. The mixed case is deliberate: an all-capitals name here means one numeric code, and these have none. Making them abstract enforces the same idea, since nobody can throw a vague snapshot error with a made-up number. Their constructors are protected and take the ApiResult, the code and the name, which they hand on in the order the concrete classes already use. The code parameter is an int, matching the integer literals being passed; I should confirm that NaErrnoException accepts an int variable there, which it probably does.

Take EAPI_CONNECTION_DROPPED built from some result r. Under the present lines its constructor passes r, 13056 and "EAPI_CONNECTION_DROPPED" straight to NaErrnoException. A catch on EAPI_CONNECTION does not match it, because the two are siblings, so a retry loop has to name both. Under the new lines the same three values go to ConnectionErrnoException, which forwards them untouched. A catch on ConnectionErrnoException now matches, a catch on EAPI_CONNECTION still does not, and a catch on NaErrnoException still does.

ESNAPSHOT_NOT_LATEST is the more telling case. It carries 13030 before and after. A caller filtering for 13020 to 13025 lets it through today, whereas a catch on SnapshotErrnoException takes it along with the other six. Because it stands apart from them, I give it a short comment saying that it belongs to the same family, and I do the same for EAPITRANSMISSION, whose relatives are numbered 13055 to 13057. Otherwise someone reading either class on its own could take the different base for a slip.

I keep the families to these three because their names draw a clear border. I do not want to sweep in other types on a guess: once callers catch a family, adding a doubtful member changes which handler runs for it, and removing one does the same in reverse. EAPIERROR in particular stays as it is. I know that a cmdlet catches it by name, and a general API error says nothing about whether the connection failed. Retrying on it would be wrong as often as right.

For existing callers the change should be invisible. The errno mappers construct types such as EAPITRANSMISSION, EAPI_CONNECTION and EAPI_RECEPTION from a single ApiResult, and those constructors keep their signatures. Each concrete class remains a NaErrnoException, now one step further away. The visible differences are for code that inspects types: the immediate base type of the sixteen affected classes is different, and three abstract nested types appear beside the concrete ones. If anything enumerates the nested types by reflection and tries to instantiate each, it would have to skip the abstract ones; that still has to be checked.

A few comments need to follow. The opening one says that every class has a single constructor taking an ApiResult, with a hard-coded code, which is not true of a family class. The summary on EVDISK_ERROR_PORTSET_IC_DOWN says that every class in the file has that shape and describes only two widths of catch. I put the family classes ahead of it, so it can speak of every class below and mention the third width. Having them first also means a reader meets the families before the codes, and no class without a number interrupts a numbered run.

One thing callers should know is ordinary catch ordering. A handler for ESNAPSHOTBUSY has to come before one for SnapshotErrnoException, and the compiler rejects the opposite order because the later clause could never be reached. That is helpful, since a caller who wants special treatment for a busy snapshot and common treatment for the rest cannot get it silently wrong.

Tests should pin membership and the unchanged values. For each of the seven snapshot, five quota and four connection classes, one check asserts that the instance is of its family type and still a NaErrnoException, and another that the code and name reaching the base are the same as now, with 13030 and 13011 covered explicitly as the outlying numbers. A negative check is worth having too: EAPIERROR must not be a ConnectionErrnoException, and a quota error must not be caught as a snapshot one.

@@ -1,6 +1,8 @@
 /*
  * Defines one nested exception type per numeric error code inside the partial ErrnoException
- * class, all deriving from NaErrnoException. Every class has a single constructor that takes an
+ * class, all deriving from NaErrnoException. The snapshot, quota and connection codes reach it
+ * through one abstract class per family, so that a single catch can handle a whole family; those
+ * abstract classes carry no code. Every other class has a single constructor that takes an
  * ApiResult and hands it to the base constructor, along with a hard-coded integer code and a
  * string that is spelled exactly like the class name. The only value a caller supplies is the
  * ApiResult; the code and name are fixed by the type chosen. The codes fall in two bands, 9092 to
@@ -12,11 +14,39 @@
     public partial class ErrnoException
     {
         /// <summary>
-        /// Every class in this file follows this shape: the caller builds the exception from an
+        /// Base of the snapshot errors: codes 13020 to 13025 and 13030. Catch this type to handle
+        /// any of them alike. It is abstract because it stands for a family, not for a code.
+        /// </summary>
+        public abstract class SnapshotErrnoException : NaErrnoException
+        {
+            /// <summary>
+            /// The derived class supplies its own code and name; both are passed on unchanged.
+            /// </summary>
+            protected SnapshotErrnoException(ApiResult result, int code, string name) : base(result, code, name) { }
+        }
+        /// <summary>
+        /// Base of the quota errors: codes 13050 to 13054. Catch this type to handle any of them
+        /// alike.
+        /// </summary>
+        public abstract class QuotaErrnoException : NaErrnoException
+        {
+            protected QuotaErrnoException(ApiResult result, int code, string name) : base(result, code, name) { }
+        }
+        /// <summary>
+        /// Base of the connection errors: codes 13011 and 13055 to 13057. Catch this type to handle
+        /// any of them alike. The general EAPIERROR is not part of this family.
+        /// </summary>
+        public abstract class ConnectionErrnoException : NaErrnoException
+        {
+            protected ConnectionErrnoException(ApiResult result, int code, string name) : base(result, code, name) { }
+        }
+        /// <summary>
+        /// Every class below follows this shape: the caller builds the exception from an
         /// ApiResult it already holds and cannot override the code or name, because both are
         /// literals in the base call. Because all of them derive from NaErrnoException, a catch on
-        /// that base type handles any of them, while a catch on a specific class here handles only
-        /// the one code it carries.
+        /// that base type handles any of them, while a catch on a specific class below handles only
+        /// the one code it carries. A catch on one of the abstract classes above lies in between
+        /// and handles the codes of that family.
         /// </summary>
         public class EVDISK_ERROR_PORTSET_IC_DOWN : NaErrnoException
         {
@@ -309,7 +339,11 @@
         {
             public EAPIUNSUPPORTEDVERSION(ApiResult result) : base(result, 13010, "EAPIUNSUPPORTEDVERSION") { }
         }
-        public class EAPITRANSMISSION : NaErrnoException
+        /// <summary>
+        /// The other members of the connection family are numbered apart from this one, 13055 to
+        /// 13057.
+        /// </summary>
+        public class EAPITRANSMISSION : ConnectionErrnoException
         {
             public EAPITRANSMISSION(ApiResult result) : base(result, 13011, "EAPITRANSMISSION") { }
         }
@@ -349,27 +383,27 @@
         /// These six snapshot classes use consecutive codes from 13020 to 13025. Their order in the
         /// file matches their numeric order.
         /// </summary>
-        public class ESNAPSHOTEXISTS : NaErrnoException
+        public class ESNAPSHOTEXISTS : SnapshotErrnoException
         {
             public ESNAPSHOTEXISTS(ApiResult result) : base(result, 13020, "ESNAPSHOTEXISTS") { }
         }
-        public class ESNAPSHOTDOESNOTEXIST : NaErrnoException
+        public class ESNAPSHOTDOESNOTEXIST : SnapshotErrnoException
         {
             public ESNAPSHOTDOESNOTEXIST(ApiResult result) : base(result, 13021, "ESNAPSHOTDOESNOTEXIST") { }
         }
-        public class ESNAPSHOTTOOMANY : NaErrnoException
+        public class ESNAPSHOTTOOMANY : SnapshotErrnoException
         {
             public ESNAPSHOTTOOMANY(ApiResult result) : base(result, 13022, "ESNAPSHOTTOOMANY") { }
         }
-        public class ESNAPSHOTNOTALLOWED : NaErrnoException
+        public class ESNAPSHOTNOTALLOWED : SnapshotErrnoException
         {
             public ESNAPSHOTNOTALLOWED(ApiResult result) : base(result, 13023, "ESNAPSHOTNOTALLOWED") { }
         }
-        public class ESNAPSHOTBUSY : NaErrnoException
+        public class ESNAPSHOTBUSY : SnapshotErrnoException
         {
             public ESNAPSHOTBUSY(ApiResult result) : base(result, 13024, "ESNAPSHOTBUSY") { }
         }
-        public class ESNAPSHOTNOSPACE : NaErrnoException
+        public class ESNAPSHOTNOSPACE : SnapshotErrnoException
         {
             public ESNAPSHOTNOSPACE(ApiResult result) : base(result, 13025, "ESNAPSHOTNOSPACE") { }
         }
@@ -393,7 +427,10 @@
         {
             public EAMBIGUOUS_DSID(ApiResult result) : base(result, 13029, "EAMBIGUOUS_DSID") { }
         }
-        public class ESNAPSHOT_NOT_LATEST : NaErrnoException
+        /// <summary>
+        /// Numbered apart from 13020 to 13025, but a member of the same snapshot family.
+        /// </summary>
+        public class ESNAPSHOT_NOT_LATEST : SnapshotErrnoException
         {
             public ESNAPSHOT_NOT_LATEST(ApiResult result) : base(result, 13030, "ESNAPSHOT_NOT_LATEST") { }
         }
@@ -457,23 +494,23 @@
         /// This quota group uses 13050 to 13054, directly after the 13039 to 13049 run of volume
         /// classes above.
         /// </summary>
-        public class EQUOTAPARSEERROR : NaErrnoException
+        public class EQUOTAPARSEERROR : QuotaErrnoException
         {
             public EQUOTAPARSEERROR(ApiResult result) : base(result, 13050, "EQUOTAPARSEERROR") { }
         }
-        public class EQUOTAINVALID : NaErrnoException
+        public class EQUOTAINVALID : QuotaErrnoException
         {
             public EQUOTAINVALID(ApiResult result) : base(result, 13051, "EQUOTAINVALID") { }
         }
-        public class EQUOTAEXISTS : NaErrnoException
+        public class EQUOTAEXISTS : QuotaErrnoException
         {
             public EQUOTAEXISTS(ApiResult result) : base(result, 13052, "EQUOTAEXISTS") { }
         }
-        public class EQUOTADOESNOTEXIST : NaErrnoException
+        public class EQUOTADOESNOTEXIST : QuotaErrnoException
         {
             public EQUOTADOESNOTEXIST(ApiResult result) : base(result, 13053, "EQUOTADOESNOTEXIST") { }
         }
-        public class EQUOTADIRECTIVE : NaErrnoException
+        public class EQUOTADIRECTIVE : QuotaErrnoException
         {
             public EQUOTADIRECTIVE(ApiResult result) : base(result, 13054, "EQUOTADIRECTIVE") { }
         }
@@ -481,15 +518,15 @@
         /// Underscores in a class name are kept in the name string as well. For example, this one
         /// passes "EAPI_CONNECTION", not a form with the underscore removed.
         /// </summary>
-        public class EAPI_CONNECTION : NaErrnoException
+        public class EAPI_CONNECTION : ConnectionErrnoException
         {
             public EAPI_CONNECTION(ApiResult result) : base(result, 13055, "EAPI_CONNECTION") { }
         }
-        public class EAPI_CONNECTION_DROPPED : NaErrnoException
+        public class EAPI_CONNECTION_DROPPED : ConnectionErrnoException
         {
             public EAPI_CONNECTION_DROPPED(ApiResult result) : base(result, 13056, "EAPI_CONNECTION_DROPPED") { }
         }
-        public class EAPI_RECEPTION : NaErrnoException
+        public class EAPI_RECEPTION : ConnectionErrnoException
         {
             public EAPI_RECEPTION(ApiResult result) : base(result, 13057, "EAPI_RECEPTION") { }
         }
